An altar whose gimmick ID is not one of the recognised ones has no known side, yet today we only log an error and let it carry on with whatever side value it happens to hold. The player can then see a guide effect and be given a durability gauge for a side nobody decided. Such an altar should show no guide, set up no gauge and offer no strategy action when the player arrives. The error must still be logged and the altar must still be registered, and recognised altars must behave exactly as before.

When Register meets a gimmick ID it does not recognise, the final branch logs an error and does nothing else. _pinnedUnionType is never assigned on that path, so it keeps its earlier value, and the altar is then handed to GimmickManager like any other. From that point nothing records that the side is a leftover rather than a decision. The log line tells a developer that the data is wrong, while the game carries on as if it were right.

The leftover value is then read as fact. HitPointUpdate decides the guide effect from it: an Ours altar below _maxHitPoint shows the guide, a full one hides it, and any other side hides it. ArrivedGimmick picks the gauge colour from the pinned side too, as its comment says, and the strategy button further down probably depends on the same value. So a bad ID can invite the player to act on an altar whose side is a guess.

I want the altar to be explicit about not knowing its side. A boolean, _isUnknownSide, is set only in the branch that already detects the problem, and the places that act on the side consult it. Assigning some neutral member of GimmickUnionType to _pinnedUnionType looks tempting, but it would not be enough: the guide check happens to treat everything that is not Ours as the other side, and the gauge setup probably does the same, so the altar would still be presented as an enemy one. A separate flag also leaves the meaning of the shared field alone.

The other obvious route is to return early and never call AddGimmick. I reject that because RVROccupy looks altars up through GimmickManager with FindGimmick, by index and parameter ID. An altar missing from the manager would probably make that lookup come back empty, which turns a data mistake into a worse failure. Keeping it registered means incoming updates still have something to land on, and only the side-dependent presentation goes quiet.

The guide needs care in two places. Hiding it in the unknown branch of Register covers the time before any hit-point update arrives, and HitPointUpdate must not bring it back. There I fold the nested conditions into one expression: the side is known, it is Ours, and _currentHitPoint is below _maxHitPoint. For a recognised altar this is the same truth table as now, and the unknown case needs only one more term instead of another branch with its own SetActive call.

Take an unrecognised ID whose leftover side is Ours, with a maximum of 100 for the sake of example. An update to 40 calls SetActive( true ) on the guide today; with the flag set it calls SetActive( false ). A recognised Ours altar at 40 gets true both ways, and at 100 it gets false both ways, because 100 is not below 100. A recognised Enemys altar gets false at any durability, before and after.

In ArrivedGimmick the check belongs ahead of the durability bar, so that neither the gauge text nor its colour is set up for an unknown side. It hides the strategy button and returns, leaving the casting bar as it is, so a running cast timer is not disturbed. The slider call in HitPointUpdate stays untouched, since with no action on offer the local player probably never causes a durability change on such an altar. The damage effect there does not depend on the side, so it stays as well.

A test should register an altar with an unrecognised ID and check that the error is logged, that the manager can still find it, and that the guide is hidden both straight after registration and after an update below the maximum. Arrival should leave the button hidden whichever side value was left over. Alongside that, recognised altars of both sides deserve a check just below and exactly at the maximum, to pin the folded guide condition. The flag is never reset to false, which is fine as long as an altar instance registers once, as it probably does.

@@ -29,10 +29,17 @@
 		GameObject _enemyFx = null;
 
 		/// <summary>
-		/// Guide effect, the only object Register leaves visible; HitPointUpdate keeps it shown
-		/// only on an Ours-pinned altar below full durability.
+		/// Guide effect, the only object Register leaves visible, unless the altar's side is
+		/// unknown; HitPointUpdate keeps it shown only on an Ours-pinned altar below full
+		/// durability.
 		/// </summary>
 		GameObject _gimmickGuidFx = null;
+
+		/// <summary>
+		/// Set by Register when the gimmick ID does not tell which side the altar is pinned to.
+		/// _pinnedUnionType is meaningless then, so the altar shows no guide and offers no action.
+		/// </summary>
+		bool _isUnknownSide = false;
 		
 		//+방해
 		SoundHelper _responsedSoundHelper = null;
@@ -148,8 +155,12 @@
 			}
 			else
 			{
-				// An unknown ID only logs an error; _pinnedUnionType keeps whatever value it had
-				// and the altar is still added to GimmickManager below.
+				// With an unknown ID _pinnedUnionType keeps whatever value it had, so the altar is
+				// flagged and its guide hidden. It is still added to GimmickManager below, so that
+				// lookups by index and ID keep finding it.
+				_isUnknownSide = true;
+				_gimmickGuidFx.SetActive( false );
+
 				Logger.error( "기믹 제단의 알 수 없는 pparamId 가 들어옴, {0}", gimmickID );
 			}
 
@@ -160,6 +171,14 @@
 		{
 			// A non-target gimmick only hides the button and leaves the casting bar untouched.
 			if( false == IsTutorialTargetGimmick() )
+			{
+				_wigStrategyButton.SetButtonState( WigRVRStrategyButton.State.Hide , null);
+				return;
+			}
+
+			// Without a known side neither the gauge colour nor the action can be chosen, so the
+			// button is hidden and the casting bar is left untouched.
+			if ( _isUnknownSide == true )
 			{
 				_wigStrategyButton.SetButtonState( WigRVRStrategyButton.State.Hide , null);
 				return;
@@ -317,22 +336,11 @@
 			}
 
 			// On an Ours-pinned altar the guide shows until durability reaches the maximum; on an
-			// altar pinned to the other side it is always hidden.
-			if ( _pinnedUnionType == GimmickUnionType.Ours )
-			{
-				if( _currentHitPoint >= _maxHitPoint )
-				{
-					_gimmickGuidFx.SetActive( false );
-				}
-				else
-				{
-					_gimmickGuidFx.SetActive( true );
-				}
-			}
-			else
-			{
-				_gimmickGuidFx.SetActive( false );
-			}
+			// altar pinned to the other side, or to no known side, it is always hidden.
+			bool isGuideVisible = _isUnknownSide == false &&
+								  _pinnedUnionType == GimmickUnionType.Ours &&
+								  _currentHitPoint < _maxHitPoint;
+			_gimmickGuidFx.SetActive( isGuideVisible );
 
 			// Damage FX plays at the altar's world position on every hit-point update received
 			// while the stored state is DESTRUCTION.
